When a table is dragged in the query diagram, its end of each relationship line always snaps to the table's left edge. If the related table is to the right, the line runs across the dragged table's own rows. If the dragged table passes to the other side, the line runs across the related table instead. Lines should meet both tables on the edges that face each other, and they should switch sides as a table is dragged past the other. Tables that overlap horizontally should keep using their left edges. Row heights along the tables should stay as they are.

The horizontal position of a line end is decided in UpdateRelationshipLines, and every path there uses the same expression, Math.Max(Canvas.GetLeft(tableDecorator), 0). That is the left edge of the dragged table. No path looks at where the other table is, so the line can only attach on the left, whatever the layout.

The effect depends on which side the related table is on. If it lies to the left, the left edge is the right choice for the dragged table. If it lies to the right, the line starts on the far side of the dragged table and runs under or over its rows before it reaches open canvas. The end on the related table has a similar problem. It is not touched at all while this table moves, so after the dragged table crosses over, that end stays on an edge that now faces away.

Take a parent table at Left 40, Top 60, with width 150 and a row offset of 30 for the parent property. Its child is at Left 300 with width 120, and the line currently ends at (300, 180). While the parent is dragged to that position, the present code sets StartPoint to (40, 90), so the first 150 units of the line lie across the parent itself. Under the new code the parent's right edge, 190, is not beyond the child's left edge, 300. StartPoint therefore becomes (190, 90) and EndPoint stays at (300, 180).

Now the same parent is dragged to Left 450. Today StartPoint becomes (450, 90) and EndPoint remains (300, 180), so the line crosses the child's whole width from 300 to 420. With the new code the child's right edge, 420, is left of the parent's left edge, so StartPoint is (450, 90) and EndPoint becomes (420, 180). This case shows that choosing a side for the moved end alone is not enough, because the far end has to follow as well.

To choose sides I need the bounds of both tables, and a RelationshipLine offers only names, a LineGeometry and a Path. One option is to infer the side from the X of the far end in the geometry. That value is only one edge of the other table and says nothing about its width, so I could not tell overlapping tables from separate ones, nor place the far end on the opposite edge. Another option is to store both decorators in RelationshipLine, but that means changing a public constructor that other code probably calls.

I prefer to look the other table up among the children of the canvas that holds the dragged one. The name comparison with TableDecoratorBusinessObject.Name is the one the two loops already use to decide whether a line belongs to this table as parent or as child, so FindFarTable adds no new notion of identity. The lookup runs for each line on each drag step, which is a linear walk over the tables in the diagram. For a diagram a person lays out by hand, that should be cheap enough.

GetFacingEdges then has three outcomes. If the moved table is entirely to the left, its right edge meets the far table's left edge. If it is entirely to the right, its left edge meets the far table's right edge. If the two overlap horizontally, both ends use the left edge, which is the edge every dragged table gets today. I count tables whose edges just touch as separate, so the line between them has no horizontal extent.

Only the X of the far end is rewritten. Its Y depends on a row in a table that has not moved, and the existing value in the geometry is already the right one to keep. Recomputing it would mean calling GetLocation on a table the user is not touching, which could shift the line vertically for no visible reason. For the moved table, the vertical rules stay exactly as they are: both ends are floored at zero, and only the child end is capped at the table's bottom. With Top 100, height 80 and a row offset of 120, the child end is still at 180.

A relation from a table to itself needs care. Both loops match such a line, so the parent loop places StartPoint and the child loop places EndPoint. There is no far table to compare with, so FindFarTable returns null when the wanted name is the dragged table's own. Each call then puts its own end on the left edge and leaves the other end alone, and the result is the same as now. A name that matches no table on the canvas is handled in the same way.

Canvas.GetLeft returns NaN for an element whose Left was never set, and Math.Max passes NaN through. If the far table were in that state, every comparison would be false and its X would be written into the geometry as NaN, spoiling an end that this drag never touched before. I treat such a table as having no known position, so its end is left untouched and the moved end falls back to the left edge.

The else branch also has to change. It is reached when the canvas is not a TableDiagram or the business object has no query relations, and it moves EndPoint for every line in the list without asking whether this table is the child. I keep that rule and only give it the new choice of side, since tables that are purely children probably come through here. It does mean that the branch now reads the parent's business object name, which it did not need before. A line without a parent object would fail there, but such a line would be of little use in a diagram.

Because the child calculation appears twice today, once in the child loop and once in the else branch, I move it into MoveChildEnd and call it from both. The parent side gets MoveParentEnd as its counterpart. Otherwise the side logic would have to be repeated in two nearly identical blocks, and the two could easily drift apart. The types and signatures other code relies on stay put: TableDecorator still exposes a List<RelationshipLine>, and TableDiagram still passes such a list when it creates lines for an added child.

One consequence remains visible. Lines are first drawn elsewhere, probably on left edges too, so a fresh line may jump to the facing edge on the first drag step of either table. I accept that here, because this code acts on dragging, but the initial drawing still has to be checked and may want the same rule later.

Tests should place two measured tables on a canvas and drag one of them past the other. They should assert the X of StartPoint and EndPoint when the tables are separated each way, when they overlap and when they touch. They should also assert that the far end's Y never changes, that the child end keeps its bottom cap, and that a self relation stays on the left edge at both ends. One more case should cover a table without query relations, so that the else branch is exercised, and another a far table with no Left, whose line end must not become NaN.

@@ -3,8 +3,10 @@
  * relationship lines attached to that table following it. On each drag step the code walks up the
  * visual tree from the thumb to the element that sits directly on a Canvas. It moves that element
  * by the drag delta, keeping Left and Top from going below zero, then recomputes the ends of the
- * element's relationship lines. RelationshipLine holds the two query objects and properties that a
- * line joins, along with the LineGeometry whose points are rewritten here.
+ * element's relationship lines. A line meets its two tables on the edges that face each other, so
+ * its ends change sides when one table is dragged past the other. RelationshipLine holds the two
+ * query objects and properties that a line joins, along with the LineGeometry whose points are
+ * rewritten here.
  */
 using System;
 using System.Windows;
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Updates the end point of all registered table decorator relationship lines. 
+        /// Updates the ends of all registered table decorator relationship lines. The end on the
+        /// moved table follows it, and the end on the other table switches to the edge that faces
+        /// the moved table.
         /// </summary>
         /// <param name="thumb">Thumb of the table decorator</param>
         private void UpdateRelationshipLines(DragThumb thumb, FrameworkElement tableDecorator)
@@ -96,56 +100,36 @@
             if (VisualTreeHelper.GetParent(tableDecorator) is TableDiagram && (decorator != null && decorator.TableDecoratorBusinessObject.QueryObjectRelations.Count > 0))
             {
 
-                // Lines where this table is the parent get their StartPoint moved. X is the
-                // table's left edge, and Y is the table top plus the row offset of the parent
-                // property. Both are floored at zero.
+                // Lines where this table is the parent have their StartPoint on it.
                 foreach (RelationshipLine relationShipLine in decorator.RelationshipLineList)
                 {
                     if (relationShipLine.ParentBusinessObjectName == decorator.TableDecoratorBusinessObject.Name)
                     {
-                        Point startPoint = new Point(Math.Max(Canvas.GetLeft(tableDecorator), 0), Math.Max(Canvas.GetTop(tableDecorator) + decorator.GetLocation(relationShipLine.ParentPropertyName), 0));
-                        relationShipLine.GeometryLine.StartPoint = startPoint;
+                        this.MoveParentEnd(relationShipLine, decorator);
                     }
                     
                 }
                 
-                // Lines where this table is the child get their EndPoint moved in the same way,
-                // using the child property's row offset.
+                // Lines where this table is the child have their EndPoint on it. A table related
+                // to itself is matched by both loops.
                 foreach (RelationshipLine relationShipLine in decorator.RelationshipLineList)
                 {
                     if (relationShipLine.ChildBusinessObjectName == decorator.TableDecoratorBusinessObject.Name)
                     {
-                        Point endPoint = new Point(Math.Max(Canvas.GetLeft(tableDecorator), 0), Math.Max(Canvas.GetTop(tableDecorator) + decorator.GetLocation(relationShipLine.ChildPropertyName), 0));
-                        double height = tableDecorator.RenderSize.Height;
-
-                        // Caps Y at the table's bottom edge. For example, top 100, height 80 and a
-                        // row offset of 120 give Y = 220, which is capped to 180. Start points get
-                        // no such cap.
-                        if (endPoint.Y > height + Canvas.GetTop(tableDecorator))
-                        {
-                            endPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
-                        relationShipLine.GeometryLine.EndPoint = endPoint;
+                        this.MoveChildEnd(relationShipLine, decorator);
                     }
                     
                 }
             }
             else
             {
-                // Moves the EndPoint of every line in the list using its child property, whether
-                // or not this table is that line's child.
+                // Treats this table as the child of every line in the list, whether or not it is
+                // that line's child.
                 if (decorator != null && decorator.RelationshipLineList.Count > 0)
                 {
                     foreach (RelationshipLine relationShipLine in decorator.RelationshipLineList)
                     {
-                        Point endPoint = new Point(Math.Max(Canvas.GetLeft(tableDecorator), 0), Math.Max(Canvas.GetTop(tableDecorator) + decorator.GetLocation(relationShipLine.ChildPropertyName), 0));
-                        double height = tableDecorator.RenderSize.Height;
-
-                        if (endPoint.Y > height + Canvas.GetTop(tableDecorator))
-                        {
-                            endPoint.Y = height + Canvas.GetTop(tableDecorator);
-                        }
-                        relationShipLine.GeometryLine.EndPoint = endPoint;
+                        this.MoveChildEnd(relationShipLine, decorator);
                     }
                 }
 
@@ -153,6 +137,109 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the StartPoint of a line on the moved parent table. Y is the table top plus the row
+        /// offset of the parent property, floored at zero. The child end keeps its Y and only
+        /// changes to the edge that faces the parent.
+        /// </summary>
+        private void MoveParentEnd(RelationshipLine relationShipLine, TableDecorator decorator)
+        {
+            LineGeometry line = relationShipLine.GeometryLine;
+            TableDecorator childTable = this.FindFarTable(decorator, relationShipLine.ChildBusinessObjectName);
+            double parentX;
+            double childX;
+            GetFacingEdges(decorator, childTable, out parentX, out childX);
+
+            line.StartPoint = new Point(parentX, Math.Max(Canvas.GetTop(decorator) + decorator.GetLocation(relationShipLine.ParentPropertyName), 0));
+            if (childTable != null)
+            {
+                line.EndPoint = new Point(childX, line.EndPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the EndPoint of a line on the moved child table, using the child property's row
+        /// offset. The parent end keeps its Y and only changes to the edge that faces the child.
+        /// </summary>
+        private void MoveChildEnd(RelationshipLine relationShipLine, TableDecorator decorator)
+        {
+            LineGeometry line = relationShipLine.GeometryLine;
+            TableDecorator parentTable = this.FindFarTable(decorator, relationShipLine.ParentBusinessObjectName);
+            double childX;
+            double parentX;
+            GetFacingEdges(decorator, parentTable, out childX, out parentX);
+
+            Point endPoint = new Point(childX, Math.Max(Canvas.GetTop(decorator) + decorator.GetLocation(relationShipLine.ChildPropertyName), 0));
+            double bottom = decorator.RenderSize.Height + Canvas.GetTop(decorator);
+
+            // Caps Y at the table's bottom edge. For example, top 100, height 80 and a row offset
+            // of 120 give Y = 220, which is capped to 180. Start points get no such cap.
+            if (endPoint.Y > bottom)
+            {
+                endPoint.Y = bottom;
+            }
+            line.EndPoint = endPoint;
+            if (parentTable != null)
+            {
+                line.StartPoint = new Point(parentX, line.StartPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Finds the table at the other end of a line among the children of the moved table's
+        /// canvas. It returns null if the name is the moved table's own, if no table has that name,
+        /// or if the table found has no Canvas.Left and so no known position.
+        /// </summary>
+        private TableDecorator FindFarTable(TableDecorator decorator, string businessObjectName)
+        {
+            if (decorator.TableDecoratorBusinessObject.Name == businessObjectName)
+            {
+                return null;
+            }
+
+            DependencyObject canvas = VisualTreeHelper.GetParent(decorator);
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(canvas); i++)
+            {
+                TableDecorator candidate = VisualTreeHelper.GetChild(canvas, i) as TableDecorator;
+                if (candidate != null && candidate.TableDecoratorBusinessObject != null
+                    && candidate.TableDecoratorBusinessObject.Name == businessObjectName)
+                {
+                    return double.IsNaN(Canvas.GetLeft(candidate)) ? null : candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the X of both line ends. Tables that are apart horizontally are joined on their
+        /// facing edges; tables that overlap horizontally both use their left edge. Without a far
+        /// table the moved table uses its left edge and farX has no meaning.
+        /// </summary>
+        private static void GetFacingEdges(TableDecorator moved, TableDecorator far, out double movedX, out double farX)
+        {
+            double movedLeft = Math.Max(Canvas.GetLeft(moved), 0);
+            movedX = movedLeft;
+            farX = 0;
+            if (far == null)
+            {
+                return;
+            }
+
+            double movedRight = movedLeft + moved.RenderSize.Width;
+            double farLeft = Math.Max(Canvas.GetLeft(far), 0);
+            double farRight = farLeft + far.RenderSize.Width;
+            farX = farLeft;
+
+            if (movedRight <= farLeft)
+            {
+                movedX = movedRight;
+            }
+            else if (farRight <= movedLeft)
+            {
+                farX = farRight;
+            }
+        }
 
         /// <summary>
         /// The sender is the thumb that raised the event, so the table is found from it rather than
@@ -173,8 +260,8 @@
                 Canvas.SetLeft(tableDecorator, Math.Max(Canvas.GetLeft(tableDecorator) + e.HorizontalChange, 0));
                 Canvas.SetTop(tableDecorator, Math.Max(Canvas.GetTop(tableDecorator) + e.VerticalChange, 0));
 
-                // Runs after the move, because the line ends are read back from the updated
-                // Canvas.Left and Canvas.Top.
+                // Runs after the move, because the line ends, and the edges they attach to, are
+                // worked out from the updated Canvas.Left and Canvas.Top.
                 UpdateRelationshipLines(thumb as DragThumb, tableDecorator);
             }
         }
